Property values of a notification come back as strings, and the only hint about how to read one is the prose comment on its enum member. Some are dates, one is a number of seconds, one is a count, several are addresses, and two are documented as settable while their neighbours are not. Code that walks the properties has to hard-code that knowledge, and it drifts when members are added. Let callers ask, for any notification property, what kind of value it holds and whether it can be set. Existing names, numbers and COM exposure must stay as they are.

The enum is a flat list of numbered names, and everything a caller needs to know beyond the number sits in the XML comments. NP_EXPIRATION_TIME is described as a cumulative time in seconds, NP_END_DATE as a date, NP_NEXT_USES_COUNT as a count. Those facts are written down, but only for a human reader; nothing at run time can get at them.

This matters because Notification.GetProperty takes a NotificationProperty and returns a string, whatever the property is. A string is a sensible common form, but it throws away the one thing a caller needs next, which is whether to treat the result as a date, a number or just text. Every place that handles more than one property probably carries its own small table for that, and such tables go stale silently.

The second hidden fact is direction. The comments on NP_VALID_DATE and NP_ESCALATION say "Gets/Sets", while those on NP_END_DATE, NP_URL and the others I am touching say only "Gets". The difference is easy to miss when reading, and impossible to test for in code. Since I am making the value kind queryable, it makes sense to expose this along with it: both are answers to the same question of what a given property is like.

I want the knowledge to live on the member it describes. A small attribute, NotificationPropertyValueAttribute, carries a kind and an optional Writable flag, and each member that is not plain read-only text gets one directly above its name, right under the comment that justifies it. Whoever adds a member later sees the pattern next to it.

The obvious alternative is a switch over the enum in a helper class. It would be shorter to run and needs no reflection, but it is precisely the separate table I am trying to get rid of, only moved into this library. Adding a member without visiting the switch would go unnoticed in review far more easily than a missing mark beside the member itself. Encoding the kind in the numeric values is out of the question, because callers, COM clients among them, already depend on those numbers.

For the kinds I keep to what the comments support: Text, Date, Seconds, Count and Uri. NP_VALID_DATE, NP_END_DATE and NP_NOTIFICATION_RECEIVED_TIME are points in time. NP_EXPIRATION_TIME gets its own kind rather than sharing one with the count, because the comment states the unit and a caller will want to build a time span from it. NP_URL, NP_REQUEST_URI and NP_NOTIFICATION_ABOUT_URL are addresses; the comment on NP_URL speaks of a location on the notification server, so it may be relative, and the documentation of the Uri kind says so instead of promising an absolute address.

NP_ESCALATION is the awkward one. It is settable, so it needs a mark, but "escalation level" does not say whether the string is a number or a word. I leave its kind as Text and set only Writable. Claiming a numeric kind on a guess would send callers into a parse that might fail, whereas Text is always a truthful reading of a string.

Unmarked members answer Text and not writable. That default keeps the enum uncluttered, and it is the cautious one: a member someone forgets to mark is handed over as the string it already is. NP_LAUNCHER_ET_INFO, the last member, is an example of one that stays unmarked. If another property later turns out to deserve a kind of its own, marking it is a one-line matter.

Taking two inputs through: for NP_EXPIRATION_TIME a caller today has the number 16 and a string such as "3600", with nothing to say that the latter means an hour. With the lookup, GetValueKind returns Seconds and IsWritable returns false. For NP_VALID_DATE, which is 7, the kind comes back as Date and IsWritable as true, while NP_END_DATE, which is 15, gives Date and false. The two dates can finally be told apart without reading the comments.

An integer that matches no member needs a decision, since a cast such as (NotificationProperty)99 compiles without complaint. Returning Text there would hide a caller's mistake behind a plausible answer. Enum.GetName yields null for such a value, so the lookup throws ArgumentOutOfRangeException naming the property parameter. This affects only the new queries; nothing that works today passes through them.

COM deserves care, because the enum carries a fixed Guid and is evidently meant for clients outside .NET. The three new public types are all marked ComVisible(false), so they should not appear in an exported type library. Custom attributes on enum fields change neither the names nor the constants, so the exposed enum keeps its shape. The cost is that COM clients do not gain the new queries, which I accept: extending that surface would mean new identifiers and a separate decision.

I deliberately stop short of parsing. It is tempting to hand back a DateTime for the Date kind, but the text format the dates use is not stated here, and fixing one by guesswork would be worse than leaving it to the caller. The documentation of the kind therefore says what the value represents and not how it is written. Likewise Writable reports what the enum documents; whether a particular set operation accepts the property remains that operation's business and still has to be checked there.

The helper is an ordinary static class called as NotificationPropertyInfo.GetValueKind(property) rather than a pair of extension methods, so it asks nothing more of the language version or of referenced assemblies. The lookup goes through reflection each time. I see no reason to keep results around: it is a question asked while setting up a display or an export, probably not in a tight loop, and a store would bring thread-safety concerns for little gain.

Tests should pin the kind of every marked member, and assert that exactly NP_VALID_DATE and NP_ESCALATION are writable when looping over all values. One unmarked member such as NP_LAUNCHER_ET_INFO should give Text and false, and an undefined value such as 99 should throw from both queries. A check that the marked members still have their numbers, 7, 12, 13, 15, 16, 18, 23, 24 and 25, is cheap insurance for the COM side.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace EvvoDor.Connect.Client
 {
@@ -38,6 +39,7 @@
 		/// <summary>
 		/// Gets/Sets the date the notification is considered valid.
 		/// </summary>
+		[NotificationPropertyValue(NotificationPropertyValueKind.Date, Writable = true)]
 		NP_VALID_DATE = 7,
 		/// <summary>
 		/// Gets the starting version of the product a notification is applicable for.
@@ -58,10 +60,12 @@
 		/// <summary>
 		/// Gets/Sets the escalation level of the notification.
 		/// </summary>
+		[NotificationPropertyValue(NotificationPropertyValueKind.Text, Writable = true)]
 		NP_ESCALATION = 12,
 		/// <summary>
 		/// Gets the url location on the notification server for the notification content.
 		/// </summary>
+		[NotificationPropertyValue(NotificationPropertyValueKind.Uri)]
 		NP_URL = 13,
 		/// <summary>
 		/// Gets the file path to the client launcher executable.
@@ -70,10 +74,12 @@
 		/// <summary>
 		/// Gets the date that the notification contect is no longer applicable.
 		/// </summary>
+		[NotificationPropertyValue(NotificationPropertyValueKind.Date)]
 		NP_END_DATE = 15,
 		/// <summary>
 		/// Gets the cumulative expire time (in seconds) for the notification.
 		/// </summary>
+		[NotificationPropertyValue(NotificationPropertyValueKind.Seconds)]
 		NP_EXPIRATION_TIME = 16,
 		/// <summary>
 		/// Get the operation state of the notification.
@@ -82,6 +88,7 @@
 		/// <summary>
 		/// Gets the notification request uri.
 		/// </summary>
+		[NotificationPropertyValue(NotificationPropertyValueKind.Uri)]
 		NP_REQUEST_URI = 18,
 		/// <summary>
 		/// Gets the notification response.
@@ -102,14 +109,17 @@
 		/// <summary>
 		/// Gets the notification next uses count.
 		/// </summary>
+		[NotificationPropertyValue(NotificationPropertyValueKind.Count)]
 		NP_NEXT_USES_COUNT = 23,
 		/// <summary>
 		/// Gets the received time of a notification. 
 		/// </summary>
+		[NotificationPropertyValue(NotificationPropertyValueKind.Date)]
 		NP_NOTIFICATION_RECEIVED_TIME = 24,
 		/// <summary>
 		/// Gets the notification about URL.
 		/// </summary>
+		[NotificationPropertyValue(NotificationPropertyValueKind.Uri)]
 		NP_NOTIFICATION_ABOUT_URL = 25,
 		/// <summary>
 		/// Gets the notification wrapper instance int.
@@ -152,4 +162,101 @@
 		/// </summary>
 		NP_LAUNCHER_ET_INFO = 35
 	}
+	/// <summary>
+	/// Specifies what the text value of a notification property represents.
+	/// </summary>
+	[ComVisible(false)]
+	public enum NotificationPropertyValueKind
+	{
+		/// <summary>
+		/// Plain text, or a value with no more specific kind.
+		/// </summary>
+		Text = 0,
+		/// <summary>
+		/// A point in time.
+		/// </summary>
+		Date = 1,
+		/// <summary>
+		/// A length of time in seconds.
+		/// </summary>
+		Seconds = 2,
+		/// <summary>
+		/// A number of occurrences.
+		/// </summary>
+		Count = 3,
+		/// <summary>
+		/// An address, which may be relative to the notification server.
+		/// </summary>
+		Uri = 4
+	}
+	/// <summary>
+	/// Describes the value of a notification property. Members without it are read-only text.
+	/// </summary>
+	[ComVisible(false)]
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class NotificationPropertyValueAttribute : Attribute
+	{
+		private readonly NotificationPropertyValueKind m_kind;
+		private bool m_writable;
+
+		/// <summary>
+		/// Creates a description for a property holding the given kind of value.
+		/// </summary>
+		public NotificationPropertyValueAttribute(NotificationPropertyValueKind kind)
+		{
+			m_kind = kind;
+		}
+
+		/// <summary>
+		/// Gets the kind of value the property holds.
+		/// </summary>
+		public NotificationPropertyValueKind Kind
+		{
+			get { return m_kind; }
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the property is documented as settable.
+		/// </summary>
+		public bool Writable
+		{
+			get { return m_writable; }
+			set { m_writable = value; }
+		}
+	}
+	/// <summary>
+	/// Answers questions about the values of notification properties.
+	/// </summary>
+	[ComVisible(false)]
+	public static class NotificationPropertyInfo
+	{
+		/// <summary>
+		/// Gets the kind of value the property holds.
+		/// </summary>
+		public static NotificationPropertyValueKind GetValueKind(NotificationProperty property)
+		{
+			NotificationPropertyValueAttribute description = FindDescription(property);
+			return description == null ? NotificationPropertyValueKind.Text : description.Kind;
+		}
+
+		/// <summary>
+		/// Gets whether the property is documented as settable.
+		/// </summary>
+		public static bool IsWritable(NotificationProperty property)
+		{
+			NotificationPropertyValueAttribute description = FindDescription(property);
+			return description != null && description.Writable;
+		}
+
+		private static NotificationPropertyValueAttribute FindDescription(NotificationProperty property)
+		{
+			string name = Enum.GetName(typeof(NotificationProperty), property);
+			if (name == null)
+			{
+				throw new ArgumentOutOfRangeException("property");
+			}
+			return (NotificationPropertyValueAttribute)Attribute.GetCustomAttribute(
+				typeof(NotificationProperty).GetField(name), typeof(NotificationPropertyValueAttribute));
+		}
+	}
 }
